The larger chest range only takes effect on a single storage data object. The search stops at the first GameObject that carries an AdditionalStorageGameData. If more than one loaded object qualifies, the others keep their original connection width and arc height. Which object gets changed depends on whatever order Unity happens to return objects in.

Every qualifying object should get the configured range and the arc height of 3. The timing stays as it is: three searches at about 5, 8 and 11 seconds, with the same messages as today. A short log line should say how many objects were changed.

Right now the coroutine waits five seconds and calls FindComponentInDontSaveObjects. That method walks Resources.FindObjectsOfTypeAll<GameObject>(), skips anything whose hideFlags is not HideFlags.None, and returns the first AdditionalStorageGameData it meets. The coroutine writes Plugin.configRange.Value into connectionAreaWidth and 3 into arcHeight on that one component, then destroys its own GameObject. The comment above the loop already admits the weakness: when several objects qualify, the array's order decides which one is changed, and the rest are silently left alone.

The fix rests on the search itself. It should gather every qualifying component into a list instead of returning early. The coroutine then applies the two values to each one. Renaming the search method to a plural form is safe because it is private to this class. Nothing outside calls it; the program only adds YourModScript to an object and expects it to clean itself up.

The retry logic is the other awkward part. It is three nested if blocks, two of which repeat the same search call and the same log text. With a list result, the test becomes "the list is empty" rather than "the reference is null", and keeping three nested copies of that would be worse than today. I'll fold it into one loop with an attempt counter and a constant MaxAttempts of 3.

Inside the loop, a miss on an attempt below the limit logs "will try again in 3 seconds", waits three seconds and searches again. A miss on the last attempt logs the "mod wont work" message, destroys the GameObject and breaks out. Tracing it through: attempt 1 misses and retries, attempt 2 misses and retries, attempt 3 misses and gives up. That is the same three searches at roughly 5, 8 and 11 seconds, and the same sequence of error messages as the nested version. I keep the delay as the literal 3 so it cannot drift away from the "3 seconds" in the message text.

The search method still logs "Found nothing, this is bad" when nothing qualifies, now on an empty list instead of before returning null, so each miss produces the same two error lines as before.

One option would be to keep the single-result method and call it repeatedly. That cannot work, because it would return the same first object every time. Another would be to switch to GetComponents so a single GameObject carrying two such components gets both. I keep GetComponent per object. The hide-flag filter and the per-object lookup are what decide a match today, and I only want to stop discarding later matches, not widen what counts as one.

Take a scene with two qualifying objects A and B, in that array order, and a configured range of 12. Today A gets connectionAreaWidth 12 and arcHeight 3, while B keeps whatever it had. With the new lines, both A and B get 12 and 3, and the log reports that 2 objects were changed. In a scene with none, both versions log the miss message three times overall and end with the apology and Destroy(gameObject). In a scene with exactly one match, the outcome is identical to today apart from the new count line.

Edge cases are few. The list is freshly built on each attempt, so a retry never carries stale entries. The write loop only runs once the list is non-empty, so the "no range check" comment on Plugin.configRange.Value still holds, and it now applies to every target. Every path still ends in Destroy(gameObject), so the test that expects no YourModScript to remain after the plugin runs keeps passing. The header comment says "one" object and the summary does not say how many objects are changed, so both need rewording to say every match is changed.

A test should pin down three things. With two qualifying objects present, both end up with the configured width and arcHeight 3. An object with non-None hideFlags is never touched. With none present, the script still destroys itself after the third attempt.

@@ -1,16 +1,20 @@
 /*
  * Waits five seconds after being enabled, then looks for an AdditionalStorageGameData component on
- * loaded GameObjects without hide flags, retrying twice. When it finds one, it writes the
- * configured range into connectionAreaWidth and sets arcHeight to 3. Success or failure, the host
- * object then destroys itself, so each instance makes one attempt cycle.
+ * loaded GameObjects without hide flags, retrying twice. When it finds any, it writes the
+ * configured range into connectionAreaWidth and sets arcHeight to 3 on every match. Success or
+ * failure, the host object then destroys itself, so each instance makes one attempt cycle.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace WWAG_LargerChestRange;
 
 public class YourModScript : MonoBehaviour
 {
+    // Total number of searches, counting the first one
+    const int MaxAttempts = 3;
+
     void OnEnable()
     {
         Debug.Log("[LargerChestRange] Script Enabled");
@@ -19,44 +23,44 @@
 
     /// <summary>
     /// Searches three times in total, at about 5, 8 and 11 seconds after enable, and exits without
-    /// changes after the third miss.
+    /// changes after the third miss. Every match found by the successful search is changed.
     /// </summary>
     IEnumerator DelayedComponentCheck()
     {
         yield return new WaitForSeconds(5);
         Debug.Log("[LargerChestRange] Looking for object");
-        AdditionalStorageGameData asgd = FindComponentInDontSaveObjects();
-        if(asgd == null) {
+        List<AdditionalStorageGameData> targets = FindComponentsInDontSaveObjects();
+        for (int attempt = 1; targets.Count == 0; attempt++)
+        {
+            if (attempt >= MaxAttempts)
+            {
+                Debug.LogError("[LargerChestRange] I didnt find the object to change stuff, so the mod wont work. Sorry!");
+                Destroy(gameObject);
+                yield break;
+            }
             Debug.LogError("[LargerChestRange] I didnt find the object to change stuff, will try again in 3 seconds");
             yield return new WaitForSeconds(3);
-            asgd = FindComponentInDontSaveObjects();
-            if(asgd == null) {
-                Debug.LogError("[LargerChestRange] I didnt find the object to change stuff, will try again in 3 seconds");
-                yield return new WaitForSeconds(3);
-                asgd = FindComponentInDontSaveObjects();
-                
-                if(asgd == null) {
-                    Debug.LogError("[LargerChestRange] I didnt find the object to change stuff, so the mod wont work. Sorry!");
-                    Destroy(gameObject);
-                    yield break;
-                }
-            }
+            targets = FindComponentsInDontSaveObjects();
         }
         
         // Reads the value that Plugin.Awake bound, with no range check.
-        asgd.connectionAreaWidth = Plugin.configRange.Value;
-        asgd.arcHeight = 3;
+        foreach (AdditionalStorageGameData asgd in targets)
+        {
+            asgd.connectionAreaWidth = Plugin.configRange.Value;
+            asgd.arcHeight = 3;
+        }
+        Debug.Log("[LargerChestRange] Changed " + targets.Count + " object(s)");
         Destroy(gameObject);
     }
     
     
-    AdditionalStorageGameData FindComponentInDontSaveObjects()
+    List<AdditionalStorageGameData> FindComponentsInDontSaveObjects()
     {
         // Get all GameObjects in the scene, including those marked DontSave
         GameObject[] allObjects = Resources.FindObjectsOfTypeAll<GameObject>();
+        List<AdditionalStorageGameData> found = new List<AdditionalStorageGameData>();
 
-        // Returns the first match in the array's order, so if several objects qualify, that order
-        // decides which one is changed.
+        // Collects every match, so the array's order no longer decides which object is changed.
         foreach (GameObject obj in allObjects)
         {
             // Only consider objects without hide flags (hideFlags must be 0)
@@ -65,13 +69,16 @@
                 AdditionalStorageGameData component = obj.GetComponent<AdditionalStorageGameData>();
                 if (component != null)
                 {
-                    return component;
+                    found.Add(component);
                 }
             }
         }
 
-        Debug.LogError("[LargerChestRange] Found nothing, this is bad");
-        return null;
+        if (found.Count == 0)
+        {
+            Debug.LogError("[LargerChestRange] Found nothing, this is bad");
+        }
+        return found;
     }
     
 }
